Stored SAML provider settings can only be turned back into options on top of a brand-new options object. Anything not stored always falls back to the library defaults. A host that configures shared settings in code, such as a sign-out scheme, signing options or tolerances, cannot use them as the baseline for dynamically stored providers.

The converter should also be able to lay stored settings over an options object the caller supplies. Stored values should win and missing ones should keep what that object already holds. The existing conversion to fresh options must behave exactly as it does today.

Today ToOptions does two jobs at once. It creates a new Saml2pAuthenticationOptions and hands it to base.ToOptions. Then it layers every stored value over it with the "X ?? options.X" pattern. The layering is the real work. The choice of starting object is fixed inside the method, so the only possible baseline is whatever the Saml2pAuthenticationOptions constructor produces.

That is a gap, because the layering pattern itself does not care where the target came from. Every fallback reads the current value from options, not a hard-coded default. The IdP block does the same: it uses ??= to create an IdpOptions only when the target has none, and then falls back per field to the target's existing entity id and endpoints. The SP block works the same way. The code is already written to merge onto an arbitrary object and simply never gets one.

I want a public entry point that takes the target from the caller, runs the existing layering on it, and returns that same instance. ToOptions then becomes a one-liner that passes a freshly constructed options object to it. The rest of the method body stays exactly where it is. The local variable keeps the name options, so none of the field lines change. The method's final return of options now returns the caller's object.

I could have given ToOptions an optional parameter, or a second ToOptions overload taking a Saml2pAuthenticationOptions. Both are awkward here. The base class already has a ToOptions that takes an options instance and is called as base.ToOptions(options). A derived overload with a more specific parameter type of the same name would make that call site and any caller's overload resolution harder to read. It would also blur which method builds and which method merges. A distinct name, ApplyTo, says plainly that the argument is modified and returned. ToOptions keeps its signature and meaning, so the converter that calls it after reading JSON is untouched.

ToOptions has to behave exactly as before. Passing new Saml2pAuthenticationOptions() into the merging method gives the same sequence: a fresh instance, base.ToOptions on it, then the same assignments in the same order. No default, ordering or exception changes for that path.

The new method gets a null check. With a null target, the first line that touches the target would throw a NullReferenceException, which is probably base.ToOptions or the IdP and SP blocks. An ArgumentNullException naming options is the clearer failure for a public method, and it costs one statement. ToOptions can never hit it because it always passes a new object.

One thing I cannot settle from the merging code itself is how base.ToOptions treats the target. If it layers the same way, only overwriting what was stored, then host-level remote-authentication settings survive too. If it assigns unconditionally, the caller's values for base-class settings are probably replaced by stored nulls or defaults. That still has to be checked in the base class. The SAML-specific fields follow the fallback rule either way, and that is what this change promises.

Several comments describe the target as "the new options object" or talk about "the default". With a caller-supplied target that is no longer true. The IdP comment that says whatever the new options object holds is left as is should refer to the target. So should the comment that explains IdpOptions is created only when the new object has none. The SP comment saying each field keeps its default when the stored SpOptions is null now means the target's current value. The same goes for the collections comment, which says a stored list replaces the default list, and for the RequireSamlMessageDestination comment, which says both null keep the default. The file header also gains a sentence so that it no longer implies the only way back is from a new object. The ToOptions summary moves its explanation of the "X ?? options.X" rule onto the new method and keeps its own example about tolerance and trust length.

An edge case deserves a warning in the doc comment rather than code. The target is changed in place. That includes its existing IdentityProviderOptions and ServiceProviderOptions objects, because the IdP and SP blocks assign into whatever nested objects are already there instead of replacing them. If a host shares one template between several providers, or shallow-copies it so the nested objects are shared, applying one provider would leak that provider's IdP endpoints or SP entity id into the template. Deep-copying inside the method would need knowledge of every field of those external types, so documenting that the caller should pass its own copy is the honest choice.

Certificates deserve a note too. When a stored single certificate or list exists, the target's IdP SigningCertificates are replaced by the stored list, with the single certificate appended if Contains does not find it. That is the same as today. When nothing certificate-related was stored, the target's existing certificates stay, which now matters because the target may really have some. The existing comment already says "the IdP's existing SigningCertificates stay", and that is accurate for a supplied target, so it needs no change.

Here is an example. Suppose the host configures a target with SignOutScheme "cookie" and TimeComparisonTolerance 2. The stored data has SignOutScheme null, TimeComparisonTolerance 5 and ForceAuthentication false. Under the present code the only route is ToOptions. It yields SignOutScheme at the library default, tolerance 5 and ForceAuthentication false, and the host's "cookie" is lost. With the new method applied to that target, the result is the same instance with SignOutScheme "cookie", tolerance 5 and ForceAuthentication false.

Here is a second example for the destination check. Suppose the target has RequireSamlMessageDestination set to false. Stored RequireSamlMessageDestination is null and the obsolete RequireSamlResponseDestination is also null. The conditional falls through to options.RequireSamlMessageDestination, so the result stays false rather than reverting to the library default. If the obsolete flag was stored as true, the result becomes true, as it does today.

A test should pin down several things. The new method returns the very instance it was given, and it throws ArgumentNullException for null. A stored null keeps the target's current value for scalar, string, PathString and collection settings, and a stored value overrides it. When no IdP options were stored, the target's IdentityProviderOptions reference is left untouched. When only SP options are absent, the target's SpOptions object keeps its fields. Finally, ToOptions on a round-tripped object still equals what it produced before, so the converter's behaviour is unchanged.

@@ -5,7 +5,9 @@
  * a new options object and overwrites only the settings that are non-null here, so anything
  * missing from the stored data keeps its default. Most SAML settings are nullable for that reason,
  * since null means "not stored" rather than false or zero. Saml2pAuthenticationOptionsConverter
- * calls the constructor when writing JSON and ToOptions after reading it.
+ * calls the constructor when writing JSON and ToOptions after reading it. ApplyTo does the same
+ * layering on top of an options object the caller supplies, so settings the host configures once
+ * can serve as the baseline instead of the library defaults.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -133,24 +135,45 @@
         public bool? RequireSamlMessageDestination { get; set; }
 
         /// <summary>
-        /// Builds a fresh Saml2pAuthenticationOptions and layers the stored values on top of it:
-        /// each "X ?? options.X" keeps the new object's default when the stored value is null. For
-        /// example, if TimeComparisonTolerance is stored as 5 and MessageTrustLength is missing,
-        /// the result has a tolerance of 5 and the default trust length.
+        /// Builds a fresh Saml2pAuthenticationOptions and layers the stored values on top of it,
+        /// so every setting missing from the stored data keeps the library default. For example,
+        /// if TimeComparisonTolerance is stored as 5 and MessageTrustLength is missing, the result
+        /// has a tolerance of 5 and the default trust length.
         /// </summary>
         public Saml2pAuthenticationOptions ToOptions()
         {
-            var options = new Saml2pAuthenticationOptions();
+            return ApplyTo(new Saml2pAuthenticationOptions());
+        }
+
+        /// <summary>
+        /// Layers the stored values on top of an options object supplied by the caller and returns
+        /// that same object: each "X ?? options.X" keeps the target's current value when the
+        /// stored value is null. This lets settings configured once for the host act as the
+        /// baseline for a stored provider. For example, if the target's SignOutScheme is "cookie"
+        /// and none was stored, the result keeps "cookie", while a stored ForceAuthentication of
+        /// false overrides whatever the target held. The target is changed in place, including
+        /// its existing IdentityProviderOptions and ServiceProviderOptions objects, so a template
+        /// shared between providers should be copied before it is passed in.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when options is null.</exception>
+        public Saml2pAuthenticationOptions ApplyTo(Saml2pAuthenticationOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // The base class's ToOptions gets the same instance first, before any SAML-specific
             // field is set here.
             base.ToOptions(options);
 
-            // IdP options are touched only when some were stored. Otherwise whatever the new
+            // IdP options are touched only when some were stored. Otherwise whatever the target
             // options object holds for IdentityProviderOptions is left as is.
             if (IdentityProviderOptions != null)
             {
-                // Creates an IdpOptions only when the new options object has none, so the
-                // per-field fallbacks below always have an object to read from.
+                // Creates an IdpOptions only when the target options object has none, so the
+                // per-field fallbacks below always have an object to read from. An existing
+                // IdpOptions on the target is updated in place.
                 options.IdentityProviderOptions ??= new IdpOptions();
                 
                 // The entity id and each endpoint fall back to the existing IdP value when the
@@ -189,8 +212,9 @@
             }
 
             // SP options are merged whether or not any were stored, so the result always has a
-            // non-null ServiceProviderOptions. The ?. makes every field keep its default when the
-            // stored SpOptions is null.
+            // non-null ServiceProviderOptions. The ?. makes every field keep the target's current
+            // value when the stored SpOptions is null. An existing SpOptions on the target is
+            // updated in place.
             options.ServiceProviderOptions ??= new SpOptions();
             options.ServiceProviderOptions.EntityId = ServiceProviderOptions?.EntityId ?? options.ServiceProviderOptions.EntityId;
             options.ServiceProviderOptions.MetadataPath = ServiceProviderOptions?.MetadataPath ?? options.ServiceProviderOptions.MetadataPath;
@@ -220,7 +244,7 @@
             options.RequireSignedLogoutResponses = RequireSignedLogoutResponses ?? options.RequireSignedLogoutResponses;
             options.RequireAuthenticatedUserForLogoutRequests = RequireAuthenticatedUserForLogoutRequests ?? options.RequireAuthenticatedUserForLogoutRequests;
             options.SignOutScheme = SignOutScheme ?? options.SignOutScheme;
-            // Collections are assigned whole: a stored list replaces the default list and is not
+            // Collections are assigned whole: a stored list replaces the target's list and is not
             // combined with it.
             options.AllowedIdPs = AllowedIdPs ?? options.AllowedIdPs;
             options.AllowedIdpInitiatedRelayStates = AllowedIdpInitiatedRelayStates ?? options.AllowedIdpInitiatedRelayStates;
@@ -231,7 +255,7 @@
 
             // The current name takes precedence over the obsolete one. Message null with Response
             // false gives false, Message true with Response false gives true, and both null keep
-            // the default.
+            // the target's current value.
             options.RequireSamlMessageDestination = RequireSamlMessageDestination.HasValue
                 ? RequireSamlMessageDestination.Value
                 : RequireSamlResponseDestination.HasValue
